On the barbecue page, a seasoning bottle gives no sign of where it will act while it is being dragged. The player has to let go to learn whether a grilled item was close enough, or which of two neighbouring items was picked. For a game played by touch, that makes seasoning guesswork.

While a bottle is dragged, the item it would season on release should stand out by appearing slightly larger. It should return to its normal size when the bottle moves away or is released. Items already seasoned should not stand out. Which item a released bottle goes to must not change.

Today the bottles take part in the game only at the moment of release. InitBottle subscribes OnTouchBottleEnd to each bottle's OnTouchEnd and sets a touch sound, and nothing listens to the bottle while it moves. All the work of choosing an item sits inside OnTouchBottleEnd, as a loop over mBarbecueLocations that keeps the nearest occupied slot closer than 100. The result exists only after the finger has left the screen, which is too late to help the player aim.

The rule itself is reasonable, but it is invisible. With two grilled items at distances 80 and 40, the present loop first accepts 80, then replaces it with 40, so the second item gets the bottle. With one item at 120, the distance test fails, barbecue stays null and the handler returns false. In both cases the player sees the same picture during the drag.

So I want the answer to that loop to be available on every movement of the bottle, and I want it to be the same answer the release will give. The worst outcome would be a hint that points at one item while the drop goes to another. That rules out writing a second, similar scan in a movement handler, because the two copies could drift apart. I move the scan into one method, FindBottleTarget, and let both the movement and the release ask it.

While moving the scan I simplify its starting value. The present code starts minDistance at 9999999 and tests both distance < minDistance and distance < 100. Starting at the reach of 100 and testing only distance < minDistance accepts exactly the same distances: 99.9 passes, 100 does not, and once something is accepted the limit only shrinks. For 80 and 40 the new loop still ends on 40, and for a lone 120 it still returns null. Two slots at an equal distance still resolve to the earlier one, because the comparison remains strict.

For the hint I enlarge the grilled item itself by a factor of 1.15 in x and y. An item with a local scale of (1, 1, 1) shows at (1.15, 1.15, 1) while the bottle is aimed at it, and goes back to (1, 1, 1) afterwards. I multiply the existing scale instead of assigning a fixed one, since the item's own scale may well not be one.

I considered enlarging the slot object instead, as the scene already holds those. The grilled item is a child of the slot, though, so any offset between the two would be stretched as well, and an item held away from its slot would jump sideways. Adding a halo sprite under the slot is worse: a slot counts as occupied when it has a child, and the scan takes child zero, so an extra child would confuse the very bookkeeping the page relies on. Scaling the item touches neither.

I also prefer an immediate size change to a tween. HOTween is already used here, but a tween brings a half-finished state that has to be killed whenever the aim changes, the bottle is released or the page closes. With a direct assignment there are only two states, marked and unmarked, and returning to the second is a single write. A short animation could be layered on later if the step looks too abrupt.

The movement callback probably fires many times per drag, so the marking must not compound. If each call recorded the current scale and multiplied it, the second call would store 1.15 as the original and show 1.3225. AimAtBarbecue therefore returns at once when the item is the one already marked. When the target changes, it first restores the old item and only then records and enlarges the new one, so at most one item is marked at any time.

Items that already carry seasoning need a decision. The scan does not look at IsPutSpices, so a seasoned item can still be the nearest one, and the release hands it to PutBottle, which probably declines it. I leave that alone, but marking such an item would invite a pointless drop. In the movement handler I turn a seasoned target into no target. I deliberately do not fall through to the next nearest item, because the release would not go there either, and the hint would then be lying.

On release, the mark comes off before anything else happens. PutBottle may alter the item, and its callback may start a guide move from BarbecuePos1, so both should meet the item at its normal size. Clearing first also covers the branch where no item is in reach and the handler returns false. The newbie guide needs no special treatment: the hint works there too, and it supports the step in which the player is shown how to drag the bottle.

Touch screens allow a second finger, so a grilled item can be dragged while a bottle hovers over it. OnCookedFoodMoving now takes the mark off the dragged item before the trash and eating checks, so those see its own size. If the bottle is moved again near that slot the mark can return, and the next movement of the item removes it again. Two bottles dragged together share the one mark, which follows whichever moved last. Both cases are rare and leave nothing behind once the fingers lift.

Leaving the page is the remaining way for a drag to end. A release might not arrive when the player goes home with a bottle in hand, so OnNotifyGohome also clears the mark. If the marked item has been destroyed in the meantime, Unity's null comparison reports it as null, the restore is skipped and the reference is dropped.

The new movement handler returns false every time. OnCookedFoodMoving returns false when a movement led to nothing, and a hint consumes nothing, so the drag should carry on as it does now. One thing I still have to check is whether the grilled item animates its own scale while cooking; if it did, restoring the recorded value could overwrite a step of that animation. Restoring an exact recorded value still seems better to me than dividing by the factor, which can leave rounding residue after many passes.

The tests should pin the agreement between hint and drop. With unseasoned items at 80 and 40, moving the bottle should enlarge only the nearer one, and releasing there should offer the bottle to that same item at its original scale. Moving twice in place must leave the factor at 1.15, moving out to 100 or beyond must restore the size, and a seasoned nearest item must leave every item unmarked. I know that the drag tests build BarbecuePos1 as a plain GameObject, and that still suits this, because nothing new is demanded of a slot.

@@ -3,6 +3,8 @@
  * P007Barbecue copy appears, one of two seasoning bottles dropped near a grilled item seasons it,
  * and the seasoned item is then dragged to a guest to be eaten. InitGame wires the drag callbacks
  * on foods and bottles and fills mBarbecueLocations, which both the food and bottle handlers scan.
+ * While a bottle is dragged, the unseasoned item it would reach on release is shown enlarged; the
+ * drag and the release both ask FindBottleTarget, so the mark and the drop agree.
  * During the newbie guide only BarbecuePos1 accepts food, the recipe is fixed, and each completed
  * step launches the next guide move.
  */
@@ -15,9 +17,30 @@
     public UIAtlas P007UIAtlas;
     /// <summary>
     /// Holds BarbecuePos1 to BarbecuePos4 in order; a slot counts as occupied when it has a child,
-    /// and the bottle handler reads that first child's P007Barbecue.
+    /// and FindBottleTarget reads that first child's P007Barbecue for the bottle handlers.
     /// </summary>
     protected List<GameObject> mBarbecueLocations;
+
+    /// <summary>
+    /// A bottle reaches a grilled item only while it is closer to the item's slot than this.
+    /// 两个坐标绝对距离需要小于100像素
+    /// </summary>
+    protected const float BottleReach = 100.0f;
+
+    /// <summary>
+    /// How many times its own size a grilled item is shown at while a bottle is aimed at it.
+    /// </summary>
+    protected const float AimedScaleFactor = 1.15f;
+
+    /// <summary>
+    /// The grilled item currently shown enlarged, or null when no bottle is aimed at one.
+    /// </summary>
+    protected P007Barbecue mAimedBarbecue;
+
+    /// <summary>
+    /// The local scale mAimedBarbecue had before it was enlarged; only meaningful while that is set.
+    /// </summary>
+    protected Vector3 mAimedOriginalScale;
 
     protected override void SuperAwake()
     {
@@ -83,6 +106,10 @@
     /// </summary>
     protected bool OnCookedFoodMoving(DragObject obj, Vector2 delta)
     {
+        // With a second finger the item can be dragged while a bottle is aimed at it; it gets its
+        // own size back before it is thrown away or eaten.
+        if (obj == mAimedBarbecue) ClearAimedBarbecue();
+
         // The trash check runs before the eating check, so a barbecue handled by TakeoutTheTrash
         // never reaches EatFood.
         if (TakeoutTheTrash(obj)) return true;
@@ -107,26 +134,11 @@
     /// </summary>
     protected bool OnTouchBottleEnd(DragObject obj)
     {
-        DragItem bottle = obj as DragItem;
-        P007Barbecue barbecue = null;
-        // This start value exceeds any accepted distance, and only occupied slots closer than 100
-        // are kept, nearest first; for example, distances 80 and 40 pick the 40 slot, while a lone
-        // 120 picks none.
-        float minDistance = 9999999f; // 取最大距离值
-        float distance = 0.0f;
-        // 轮询四个位置里的烧烤食材
-        for (int i = 0; i < mBarbecueLocations.Count; ++i)
-        {
-            if (mBarbecueLocations[i].transform.childCount != 0)
-            {
-                distance = bottle.CalcDistanceByScreenCoord(mBarbecueLocations[i]);
-                if (distance < minDistance && distance < 100.0f) //两个坐标绝对距离需要小于100像素
-                {
-                    minDistance = distance;
-                    barbecue = mBarbecueLocations[i].transform.GetChild(0).GetComponent<P007Barbecue>();
-                }
-            }
-        }
+        // The mark belongs to the drag, so it comes off whatever the release leads to, and the
+        // item has its own size again before PutBottle works on it.
+        ClearAimedBarbecue();
+
+        P007Barbecue barbecue = FindBottleTarget(obj as DragItem);
         // PutBottle is only called when a slot was found, and LaunchGuideWaiting runs only if
         // PutBottle returns true; its callback, fired once the food is shown, points the guide
         // from slot 1 to the ready guest's mouth.
@@ -147,8 +159,29 @@
         return false;
     }
 
+    /// <summary>
+    /// 调料瓶被拖动的时候，标记松手后会被加上调料的食材
+    /// </summary>
+    protected bool OnBottleMoving(DragObject obj, Vector2 delta)
+    {
+        P007Barbecue barbecue = FindBottleTarget(obj as DragItem);
+
+        // A seasoned item needs no second bottle, so it is not marked. The next nearest item is
+        // not marked in its place, because a release here would not go to that one.
+        if (barbecue != null && barbecue.IsPutSpices)
+        {
+            barbecue = null;
+        }
+        AimAtBarbecue(barbecue);
+
+        // Marking consumes nothing, so the drag simply goes on.
+        return false;
+    }
+
     protected override void OnNotifyGohome()
     {
+        // The page can be left with a bottle still in hand, without a release to remove the mark.
+        ClearAimedBarbecue();
         // Stops the sound effect started in InitGame.
         Common.StopSoundEffect("P007:007");
     }
@@ -206,6 +239,31 @@
         return PageNumber.P007;
     }
     
+    /// <summary>
+    /// 查找调料瓶当前能够到的最近的烧烤食材，没有则返回 null
+    /// </summary>
+    protected P007Barbecue FindBottleTarget(DragItem bottle)
+    {
+        P007Barbecue target = null;
+        // Starting at BottleReach keeps only occupied slots closer than that, nearest first; for
+        // example, distances 80 and 40 pick the 40 slot, while a lone 120 picks none. Of two
+        // equally near slots the lower-numbered one is kept.
+        float minDistance = BottleReach;
+        // 轮询四个位置里的烧烤食材
+        for (int i = 0; i < mBarbecueLocations.Count; ++i)
+        {
+            if (mBarbecueLocations[i].transform.childCount == 0) continue;
+
+            float distance = bottle.CalcDistanceByScreenCoord(mBarbecueLocations[i]);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                target = mBarbecueLocations[i].transform.GetChild(0).GetComponent<P007Barbecue>();
+            }
+        }
+        return target;
+    }
+
     protected void InitFoods()
     {
         DragItem item;
@@ -220,6 +278,41 @@
     }
 
     /// <summary>
+    /// 放大显示被调料瓶对准的食材，传入 null 表示没有对准任何食材
+    /// </summary>
+    protected void AimAtBarbecue(P007Barbecue barbecue)
+    {
+        // This runs on every movement of a bottle. Enlarging the same item again would record the
+        // enlarged size as its own and let it grow without end.
+        if (barbecue == mAimedBarbecue) return;
+
+        // At most one item is marked at a time.
+        ClearAimedBarbecue();
+        if (barbecue == null) return;
+
+        mAimedBarbecue = barbecue;
+        mAimedOriginalScale = barbecue.transform.localScale;
+        // The item is scaled rather than its slot, so that an item held away from the slot does
+        // not jump.
+        barbecue.transform.localScale = new Vector3(mAimedOriginalScale.x * AimedScaleFactor,
+                                                    mAimedOriginalScale.y * AimedScaleFactor,
+                                                    mAimedOriginalScale.z);
+    }
+
+    /// <summary>
+    /// 取消标记，恢复食材原来的大小
+    /// </summary>
+    protected void ClearAimedBarbecue()
+    {
+        // An item destroyed in the meantime compares equal to null and needs no restoring.
+        if (mAimedBarbecue != null)
+        {
+            mAimedBarbecue.transform.localScale = mAimedOriginalScale;
+        }
+        mAimedBarbecue = null;
+    }
+
+    /// <summary>
     /// 初始化烧烤位置
     /// </summary>
     protected void InitBarbecueLocations()
@@ -241,6 +334,8 @@
 			// The concatenation yields bottle001 and bottle002, and it only matches the padded
 			// form while i is a single digit.
 			DragItem bottle = GameObject.Find("bottle00" + i).GetComponent<DragItem>();
+			// Moving only marks the item in reach; the seasoning itself happens on release.
+			bottle.OnMoving += OnBottleMoving;
 			bottle.OnTouchEnd += OnTouchBottleEnd;
             bottle.TouchBeginSoundID = "P007:003";
 		}
